In the validation sample, pressing Apply with invalid entries in a column's settings does nothing and says nothing, so the user cannot tell that the old rules still hold. If no validation level is selected, Apply silently switches to manual. Changes that have not been applied also leak out: picking another level in the combo box at once alters when insertion rows and quantities are checked, and column hints follow the setup fields instead of the rules in force. A refused Apply should name the settings to correct, and only applied settings should affect checks and hints.

The settings at the top of this control are meant to take effect only through ApplyValidationSetting. It asks each of the four config editors whether its entries are valid and combines the answers in one boolean. Only when that boolean is true does it build new criteria and call SetValidationLevel. The false case has no branch at all, and two other parts of the control read the pending settings directly instead of what was last applied. Both gaps concern the same thing: input that has been typed or picked but not accepted.

The silent refusal is the simplest to see. If the Weight editor reports invalid entries and the other three are fine, valid ends up false, the block is skipped and the method returns. The hint label keeps whatever it said before, which may well be a sentence about automatic validation that reads like a confirmation. The user has pressed Apply, the setup area shows the new values, and the grid goes on using the old ones.

The second gap is in the combo box. The Inventory EditLeft handler and the insertion row's EndingEdit handler both test cbxValidationLevel.SelectedIndex != 1. That index changes as soon as the user picks an item, long before Apply. The criteria objects, however, carry the level assigned by AssignCriteria, and the manual buttons are switched in SetValidationLevel, so both of those follow Apply. The control can therefore be in two modes at once.

Take the case where Automatic is applied and the user picks Manual without pressing Apply. SelectedIndex is 1, so 1 != 1 is false, and EndingEdit skips its loop over the cells without ever setting e.Cancel. The manual buttons are still disabled from the last Apply, so the user has neither this row check nor a button to ask for one. Once the handler tests the applied level, that level is still OnLeave, the loop runs, and a failing cell cancels the end of the edit. The reverse case is wrong too: with Manual applied and Automatic merely picked, the index is 0 and the row is checked although manual mode is still in force.

The same thinking applies to the column hints. UpdateCellHint reads SuggestionText from the config editors each time it runs, and the editors hold the pending entries. A user who changes the weight limit, does not apply it and then enters a Weight cell probably gets a hint describing a rule the cell is not held to. After a refused Apply it is worse, because the text would then come from entries the control has just turned down.

My answer is to remember what was applied. A field holds the level in force, and AssignCriteria sets it, since that is the one method that pushes a level onto the criteria. I set it at the top, before SetCriteria and ResetGrid, because rebuilding the rows may raise grid events. Today those handlers would already see the newly picked index at that moment, so they should see the new level as well.

The field starts as OnLeave rather than being left to the enum's default. Nothing has been applied until AssignCriteria first runs, and the present handlers treat every index except 1 as not manual. OnLeave keeps that reading, and it does not rely on which member of ValidationLevel happens to have the value zero.

I considered reading the level back from one of the criteria, such as quantityCriterion.ValidationLevel, which would avoid a field. It would tie the row-wide check to one arbitrarily chosen column, and it depends on how the library reports a level that was never set. I also considered applying the level as soon as the combo box changes, but that would defeat the Apply button and rebuild the rows at a moment the user did not choose. Putting the combo box back after a refusal is no better, because it throws away a choice the user probably still wants once the bad entry is fixed.

For the hints I keep four finished sentences, built right after the new criteria. I store the whole sentence, with the same wording as now, so that UpdateCellHint only has to choose one. Until the first successful Apply these fields are null, and in that case UpdateCellHint leaves the label alone, just as it already does for a column it does not recognise. That window is probably very short, since the settings are also applied on load.

The refusal needs to say what is wrong, so a helper collects the names of the settings that cannot be used. It asks all four editors every time and in the present order: Product ID, Inventory, Quantity, Weight. The existing &= also evaluates each one without stopping, and an editor may mark its own bad fields when asked, so stopping at the first failure could lose something. With only Weight invalid, the label now reads "Hint: Settings not applied. Correct these first: Weight." With every setting wrong the line stays short, which matters because the label is a single line.

The missing level belongs in the same list. SetValidationLevel treats every index other than 0 as Manual, including -1 when nothing is selected. The combo box refuses free text, so -1 is probably hard to reach, but guessing Manual is a poor answer to no answer. With an index of -1 and valid entries, the present code switches to manual and enables the buttons; the new code names Validation Level in the hint and leaves the criteria, level and buttons as they were. Index 0 and index 1 behave on Apply exactly as before.

I write the setting names as literals instead of taking the column titles, because the wording should match the labels the user sees in the setup area, and the level has no column anyway. The names are joined with a comma and a space using string.Join over an ArrayList, a collection the control already uses elsewhere.

Nothing changes for callers. DemoStarter creates the control with its parameterless constructor, and every new member is private. A few comments do go stale: the summary at the top of the file, the ones on UpdateCellHint and on the Quantity re-check, and those on ApplyValidationSetting and SetValidationLevel, which described the silent refusal and the -1 case. They need to say what now holds.

A test should drive the control through its states. With Automatic applied and Manual only picked, ending an insertion row edit with a bad cell must still be cancelled; once Manual is applied, it must not be cancelled by this handler. An Apply with one invalid editor must name that editor and keep the criterion objects that were there, and an Apply with several must list them all in order. Apply with no level selected must leave the level untouched. Finally, entering a cell after a refused Apply must show the hint text from the last accepted settings.

@@ -3,10 +3,12 @@
  * data row template and an insertion row. The constructor seeds three data rows, builds default
  * criteria and attaches each criterion to both the template cell and the insertion cell of its
  * column. On load and on Apply, the four config editors are turned back into criteria only if all
- * their entries are valid. The combo box then picks the level: index 0 gives OnLeave, any other
- * index gives Manual. That level is pushed onto the criteria, they are re-attached, and the data
- * rows are rebuilt. Event handlers and the manual buttons call the provider's Validate and report
- * the outcome in the hint label.
+ * their entries are valid and a level is selected; otherwise the hint label names the settings to
+ * correct. The combo box then picks the level: index 0 gives OnLeave, index 1 gives Manual. That
+ * level is pushed onto the criteria, they are re-attached, and the data rows are rebuilt. Settings
+ * that were changed but not applied influence neither the checks nor the column hints. Event
+ * handlers and the manual buttons call the provider's Validate, and the buttons report the outcome
+ * in the hint label.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,19 @@
 		private Xceed.Grid.Samples.Validation.ValidationConfig validationQuantity;
 		private Xceed.Grid.Samples.Validation.ValidationConfig validationInventory;
 		private Xceed.Validation.ValidationExpression productIDCriterion;
+		/// <summary>
+		/// The level last pushed onto the criteria by AssignCriteria. The combo box may already show
+		/// another choice that has not been applied, so event handlers must test this field instead.
+		/// </summary>
+		private Xceed.Validation.ValidationLevel appliedValidationLevel = Xceed.Validation.ValidationLevel.OnLeave;
+		/// <summary>
+		/// The column hints that describe the criteria in force. They are null until the settings are
+		/// applied for the first time.
+		/// </summary>
+		private string productIDHint;
+		private string inventoryHint;
+		private string quantityHint;
+		private string weightHint;
 		private Xceed.Editors.WinButton btnAllGrid;
 		private Xceed.Editors.WinButton btnInsertionRow;
 		private Xceed.Editors.WinButton btnAllDataRows;
@@ -656,6 +671,9 @@
 		/// </summary>
 		private void AssignCriteria( ValidationLevel validationLevel )
 		{
+			// Set first, because rebuilding the rows can raise events whose handlers test the level.
+			this.appliedValidationLevel = validationLevel;
+
 			quantityCriterion.ValidationLevel = validationLevel;
 			inventoryCriterion.ValidationLevel = validationLevel;
 			productIDCriterion.ValidationLevel = validationLevel;
@@ -736,16 +754,16 @@
 			// If the Quantity cell value is defined, then revalidate it...
 			if( changedCell.Value != changedCell.NullValue )
 			{
-				// Index 1 is Manual, so under manual validation the Quantity cell is not
-				// re-checked here.
-				if( this.cbxValidationLevel.SelectedIndex != 1 ) // i.e. the validation is not being done manually...
+				// Under manual validation the Quantity cell is not re-checked here. The applied
+				// level counts, not a choice still pending in the combo box.
+				if( this.appliedValidationLevel != Xceed.Validation.ValidationLevel.Manual )
 					this.validationProvider1.Validate( changedCell, true, true );
 			}
 		}
 
 		/// <summary>
-		/// Builds the hint from the current column and that column's config SuggestionText; for any
-		/// other column, or no column, the text is left as it was.
+		/// Shows the hint of the current column, as built when the settings were last applied; for
+		/// any other column, no column, or before the first Apply, the text is left as it was.
 		/// </summary>
 		private void UpdateCellHint()
 		{
@@ -757,14 +775,21 @@
 		
 			Column column = this.gridControl1.CurrentColumn;
 
+			// The config editors are not read here, since they may hold entries that were never
+			// applied or that were rejected.
+			string hint = null;
+
 			if( column == this.colInventory )
-				this.lblHint.Text = "Hint: Enter the inventory, which " + ( this.validationInventory ).SuggestionText;
+				hint = this.inventoryHint;
 			else if( column == this.colProductID )
-				this.lblHint.Text = "Hint: Enter the product numbers, which " + ( this.validationProductID ).SuggestionText;
+				hint = this.productIDHint;
 			else if( column == this.colQuantity )
-				this.lblHint.Text = "Hint: Enter the number of units, which " + ( this.validationQuantity ).SuggestionText;
+				hint = this.quantityHint;
 			else if( column == this.colWeight )
-				this.lblHint.Text = "Hint: Enter the weight, which " + ( this.validationWeight ).SuggestionText;
+				hint = this.weightHint;
+
+			if( hint != null )
+				this.lblHint.Text = hint;
 		}
 
 		private void gridControl1_CurrentColumnChanged( object sender, System.EventArgs e )
@@ -781,7 +806,8 @@
 		/// </summary>
 		private void insertionRow1_EndingEdit( object sender, System.ComponentModel.CancelEventArgs e )
 		{
-			if( this.cbxValidationLevel.SelectedIndex != 1 ) // i.e. the validations are not being done manually...
+			// The applied level counts, not a choice still pending in the combo box.
+			if( this.appliedValidationLevel != Xceed.Validation.ValidationLevel.Manual )
 			{
 				CellRow currentRow = sender as CellRow;
 
@@ -855,33 +881,74 @@
 		}
 
 		/// <summary>
-		/// If any editor reports invalid entries, nothing is rebuilt and the previous criteria and
-		/// level stay in force.
+		/// If any editor reports invalid entries, or no validation level is selected, nothing is
+		/// rebuilt, the previous criteria and level stay in force, and the hint label names the
+		/// settings to correct.
 		/// </summary>
 		private void ApplyValidationSetting()
 		{
-			// If valid, we can build the criteria with the values...
-			bool valid = this.validationProductID.EntriesAreValid;
-
-			valid &= this.validationInventory.EntriesAreValid;
-			valid &= this.validationQuantity.EntriesAreValid;
-			valid &= this.validationWeight.EntriesAreValid;
-			
-			if( valid )
+			string rejectedSettings = this.GetRejectedSettings();
+
+			if( rejectedSettings.Length > 0 )
 			{
-				// Must set the expression differently for every cell...
-				this.productIDCriterion = this.validationProductID.UIToExpression();
-				this.inventoryCriterion = this.validationInventory.UIToExpression();
-				this.quantityCriterion = this.validationQuantity.UIToExpression();
-				this.weightCriterion = this.validationWeight.UIToExpression();
-
-				this.SetValidationLevel();
+				this.lblHint.Text = "Hint: Settings not applied. Correct these first: " + rejectedSettings + ".";
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Index 0 gives OnLeave and disables the manual buttons. Any other index, including -1
-		/// when nothing is selected, gives Manual and enables them.
+
+			// Must set the expression differently for every cell...
+			this.productIDCriterion = this.validationProductID.UIToExpression();
+			this.inventoryCriterion = this.validationInventory.UIToExpression();
+			this.quantityCriterion = this.validationQuantity.UIToExpression();
+			this.weightCriterion = this.validationWeight.UIToExpression();
+
+			this.SetColumnHints();
+			this.SetValidationLevel();
+		}
+
+		/// <summary>
+		/// Returns the names of the settings that cannot be applied, separated by commas, or an
+		/// empty string when all of them can.
+		/// </summary>
+		private string GetRejectedSettings()
+		{
+			ArrayList rejected = new ArrayList();
+
+			// Every editor is asked, even after one has failed, so that all the settings to
+			// correct are named at once.
+			if( !this.validationProductID.EntriesAreValid )
+				rejected.Add( "Product ID" );
+
+			if( !this.validationInventory.EntriesAreValid )
+				rejected.Add( "Inventory" );
+
+			if( !this.validationQuantity.EntriesAreValid )
+				rejected.Add( "Quantity" );
+
+			if( !this.validationWeight.EntriesAreValid )
+				rejected.Add( "Weight" );
+
+			// The index is -1 when nothing is selected.
+			if( this.cbxValidationLevel.SelectedIndex < 0 )
+				rejected.Add( "Validation Level" );
+
+			return string.Join( ", ", ( string[] )rejected.ToArray( typeof( string ) ) );
+		}
+
+		/// <summary>
+		/// Builds the column hints from the config editors. Called only once their entries have been
+		/// accepted, so the hints always describe the criteria in force.
+		/// </summary>
+		private void SetColumnHints()
+		{
+			this.productIDHint = "Hint: Enter the product numbers, which " + this.validationProductID.SuggestionText;
+			this.inventoryHint = "Hint: Enter the inventory, which " + this.validationInventory.SuggestionText;
+			this.quantityHint = "Hint: Enter the number of units, which " + this.validationQuantity.SuggestionText;
+			this.weightHint = "Hint: Enter the weight, which " + this.validationWeight.SuggestionText;
+		}
+
+		/// <summary>
+		/// Index 0 gives OnLeave and disables the manual buttons. Any other index gives Manual and
+		/// enables them; ApplyValidationSetting has already rejected -1, when nothing is selected.
 		/// </summary>
 		private void SetValidationLevel()
 		{
